The properties window breaks or misleads when the selected object cannot be fully described. A database row with an empty column, such as a null recovery model, creation date or status flag, makes the whole properties display fail instead of showing what is known. When nothing is focused, or an instance or database cannot be looked up, the window keeps the previous object's rows, sometimes under a new title. Missing values should show as blank, and an object that cannot be described should leave an empty grid rather than another object's details.

The properties window fills a two-column grid from whatever node is focused in the main tree. Instances go through ShowInstanceDetail and databases through ShowDBDetail. Both build a key/value array and hand it to ShowDetail. ShowDetail clears tableProp before adding rows, so only a successful call refreshes the grid. Every early return skips that clearing.

There are three such early returns. UpdateDetail returns when FocusedNode is null. ShowInstanceDetail sets the title to "SQL Server 属性" and then returns when the Tag is not a ServerInfo or its status is UNKNOWN. Its own comment admits that the grid then keeps the previous object's rows. ShowDBDetail returns when Rows.Find gives no row, after the title has already become "数据库属性". Suppose I click a database and then an instance whose status is still UNKNOWN. Today the window says "SQL Server 属性" above the database's name, state and backup date. That is worse than an empty grid. In each of these cases I want the grid emptied before returning.

ShowDBDetail also has paths that throw before the lookup finishes. It reads info.TableDBInfo without checking that the parent Tag really is a ServerInfo, so a missing Tag gives a NullReferenceException. The comment above the lookup says Rows.Find needs a primary key. If the table has none, Find throws MissingPrimaryKeyException. The key value node[0] can also be null. I would rather check all of these before Find and treat them like a missing row: an empty grid and a quiet return. TableDBInfo.PrimaryKey is an array that is never null, so its Length is a safe test for the missing key.

The larger weakness is how the row's columns are read. Every status flag, IsSystemDatabase and RecoveryModel is read with a bare (int) cast, and CreationDate with a bare (DateTime) cast. If any of those cells holds DBNull, the unboxing throws InvalidCastException and the user sees an exception instead of properties. The code already knows such columns can be empty: LastFullBackup is guarded with dbRow.IsNull. The same care is missing everywhere else.

Take a row where IsReadOnly is DBNull, IsOnline is 1 and RecoveryModel is 2. Today the first comparison in the status chain throws, and the window shows nothing useful. With the new lines, the missing read-only flag counts as not set. The chain reaches IsOnline and shows "在线", and the recovery model shows "完全". Now take a row where RecoveryModel itself is DBNull. Today that throws too. Afterwards it shows an empty string. I do not want it to fall into the default branch, because "大容量日志" would state something the data never said.

For the flags I am adding a small private static helper. It returns false when the cell is null and otherwise compares the int with 1, exactly as the present comparisons do. The status expression keeps the same shape and the same order, so the priority stays the same: read-only or standby first, then restoring, recovering, emergency, suspect, online, offline, and "其它" last. A row with every flag missing therefore ends at "其它". I extend the priority comment to say that a missing flag counts as not set.

IsSystemDatabase gets slightly different treatment. Treating a missing value as "not a system database" would print "用户" as if that were known. Instead, a null cell there shows an empty string, and otherwise the helper decides between "系统" and "用户" as before. For the dates, a second helper formats a column with "G" or returns an empty string when the cell is null. CreationDate then follows the same rule LastFullBackup already follows. I leave the LastFullBackup line alone because it already handles the missing case. FileName is read with "as string", which already gives null for DBNull, so it needs nothing.

I considered wrapping ShowDBDetail in a try/catch and clearing the grid on any exception. That would hide one bad column by throwing away all the good ones, and it would also swallow real type mismatches, for example a flag column that is bool rather than int. That mismatch is a schema problem I do not want to paper over. Checking each column for null keeps every value that can be shown and still fails loudly on a wrong type. I also considered substituting DBNull values when TableDBInfo is filled, but that happens elsewhere and would change data that other code probably relies on.

I am deliberately leaving the registration-related part of ShowInstanceDetail as it is. The serial number, the licence type, and the lookup of row 0 of TableRegInfo when registered are not touched. The only change in that method is that the grid is emptied when the instance cannot be described. The UNKNOWN test and the null test stay the same.

For callers, nothing changes when the data is complete. UpdateDetail is still public and takes no arguments. Every label and value string for a fully populated row is produced as before, and ShowDetail is unchanged. The visible differences are all in the degenerate cases. With no focused node the grid is now empty where it used to keep old rows, though the title is left as it was. An indescribable instance or database now gives an empty grid under the new title. Null columns now show blank values instead of throwing.

Tests should pin down four things. First, a database row with every column populated still produces the same seven rows, in the same order, with the same strings. Second, a row with nulls in RecoveryModel, CreationDate, IsSystemDatabase and some flags produces blanks and the correct status, not an exception. Third, after a successful display, focusing an UNKNOWN instance or a database name absent from TableDBInfo leaves tableProp with zero rows. Fourth, a TableDBInfo without a primary key no longer throws MissingPrimaryKeyException and simply yields an empty grid.

One edge case to keep in mind: the status chain compares against 1 exactly. A flag holding 2 still counts as not set, just as it does today. I keep that because changing it would alter results for data that works now.

@@ -34,7 +34,10 @@
         /// </summary>
         public void UpdateDetail() {
             TreeListNode node = treeListDB.FocusedNode;
+            // With nothing focused there is nothing to describe, so do not leave the previous
+            // object's rows in the grid.
             if (node == null) {
+                tableProp.Rows.Clear();
                 return;
             }
             // Level 0 nodes are instances. Deeper nodes are databases whose parent's Tag holds the
@@ -53,8 +56,10 @@
         private void ShowInstanceDetail(TreeListNode node) {
             this.Text = "SQL Server 属性";
             ServerInfo info = node.Tag as ServerInfo;
-            // The title has already changed, but the grid keeps the previous object's rows.
+            // Nothing can be said about an instance without a known status. Empty the grid so the
+            // new title is not shown above the previous object's rows.
             if (info == null || info.Status == ServerInfo.InstanceStatus.UNKNOWN) {
+                tableProp.Rows.Clear();
                 return;
             }
             bool installed = info.Status != ServerInfo.InstanceStatus.NOTINSTALLED;
@@ -89,34 +94,45 @@
         private void ShowDBDetail(TreeListNode node) {
             this.Text = "数据库属性";
             ServerInfo info = node.ParentNode.Tag as ServerInfo;
-            
-            // Rows.Find needs a primary key on TableDBInfo, looked up by the name in column 0. If
-            // nothing is found, the grid keeps its previous rows.
-            DataRow dbRow = info.TableDBInfo.Rows.Find(node[0]);
+            object dbName = node[0];
+
+            // Rows.Find needs a primary key on TableDBInfo, looked up by the name in column 0.
+            // Without server info, a keyed table, a name or a matching row there is nothing to
+            // describe, so the grid is emptied rather than left showing the previous object.
+            if (info == null || info.TableDBInfo == null || info.TableDBInfo.PrimaryKey.Length == 0 || dbName == null) {
+                tableProp.Rows.Clear();
+                return;
+            }
+            DataRow dbRow = info.TableDBInfo.Rows.Find(dbName);
             if (dbRow == null) {
+                tableProp.Rows.Clear();
                 return;
             }
             // The order sets priority: read-only or standby wins over restoring, and restoring
-            // wins over online.
-            string status = ((int)dbRow["IsReadOnly"] == 1 || (int)dbRow["IsInStandby"] == 1) ? "只读/备用" :
-                ((int)dbRow["IsRestoring"] == 1 ? "还原" : (int)dbRow["IsRecovering"] == 1 ? "恢复" :
-                ((int)dbRow["IsEmergency"] == 1 ? "紧急" : (int)dbRow["IsSuspect"] == 1 ? "可疑" :
-                ((int)dbRow["IsOnline"] == 1 ? "在线" : (int)dbRow["IsOffline"] == 1 ? "离线" : "其它")));
+            // wins over online. A flag whose value is missing counts as not set.
+            string status = (IsFlagSet(dbRow, "IsReadOnly") || IsFlagSet(dbRow, "IsInStandby")) ? "只读/备用" :
+                (IsFlagSet(dbRow, "IsRestoring") ? "还原" : IsFlagSet(dbRow, "IsRecovering") ? "恢复" :
+                (IsFlagSet(dbRow, "IsEmergency") ? "紧急" : IsFlagSet(dbRow, "IsSuspect") ? "可疑" :
+                (IsFlagSet(dbRow, "IsOnline") ? "在线" : IsFlagSet(dbRow, "IsOffline") ? "离线" : "其它")));
 
-            // Any value other than 1 or 2 falls to the last label.
-            int recoveryModel = (int)dbRow["RecoveryModel"];
+            // A missing value shows an empty label. Any other value than 1 or 2 falls to the last
+            // label.
             string recoveryModelString;
-            switch (recoveryModel) {
-                case 2: recoveryModelString = "完全"; break;
-                case 1: recoveryModelString = "简单"; break;
-                default: recoveryModelString = "大容量日志"; break;
+            if (dbRow.IsNull("RecoveryModel")) {
+                recoveryModelString = "";
+            } else {
+                switch ((int)dbRow["RecoveryModel"]) {
+                    case 2: recoveryModelString = "完全"; break;
+                    case 1: recoveryModelString = "简单"; break;
+                    default: recoveryModelString = "大容量日志"; break;
+                }
             }
 
             string[,] prop = {
                 { "名称", node[0] as string},
                 { "状态", status},
-                { "类型", (int)dbRow["IsSystemDatabase"] == 1 ? "系统" : "用户"},
-                { "创建时间", ((DateTime)dbRow["CreationDate"]).ToString("G")},
+                { "类型", dbRow.IsNull("IsSystemDatabase") ? "" : IsFlagSet(dbRow, "IsSystemDatabase") ? "系统" : "用户"},
+                { "创建时间", FormatDate(dbRow, "CreationDate")},
                 { "主文件", dbRow["FileName"] as string},                
                 { "恢复模型", recoveryModelString},
                 { "上次完全备份", dbRow.IsNull("LastFullBackup") ? "" : ((DateTime)dbRow["LastFullBackup"]).ToString("G") },
@@ -124,6 +140,24 @@
             ShowDetail(prop);
         }
         
+        /// <summary>
+        /// Reads a 0/1 flag column of a database row. A missing value (DBNull) counts as not set.
+        /// </summary>
+        /// <param name="row">The database row</param>
+        /// <param name="column">The name of the flag column</param>
+        private static bool IsFlagSet(DataRow row, string column) {
+            return !row.IsNull(column) && (int)row[column] == 1;
+        }
+
+        /// <summary>
+        /// Formats a date column of a database row, or returns an empty string when the value is missing.
+        /// </summary>
+        /// <param name="row">The database row</param>
+        /// <param name="column">The name of the date column</param>
+        private static string FormatDate(DataRow row, string column) {
+            return row.IsNull(column) ? "" : ((DateTime)row[column]).ToString("G");
+        }
+
         /// <summary>
         /// Put key/value pairs into the grid
         /// </summary>
